The coin counter animates by a fixed integer step per frame, so how long a change takes to count depends on the frame rate. A 100-coin gain counts over about 50 frames, which is almost twice as long on a 30 fps device as at 60 fps. Because the step comes from integer division, a 99-coin change also takes twice as long as a 100-coin one. The count should run on real time instead. Large changes should take one set length and small ones a short time per coin, both adjustable in the inspector. A change that arrives mid-count should carry on from the number already shown.

Today `addCoins` records the change in `SaveDataManager` and reads back the new total into `havingCoins`. It then sets `addingCoins` to `(havingCoins - displayCoins) / 50`. If that truncates to zero it is forced to plus or minus one. `Update` adds `addingCoins` to `displayCoins` every frame and clamps when the total is reached or passed. The length of a count is therefore measured in frames, not seconds.

This causes three problems. First, the same change takes different wall-clock time on different devices. A 100-coin gain from 0 gives a step of 2 and takes 50 frames: about 0.83 s at 60 fps, 0.42 s at 120 fps and 1.67 s at 30 fps. Second, the integer division makes the length jump around. A 99-coin change truncates to a step of 1 and takes 99 frames, while 100 coins takes 50. A 149-coin change takes 75 frames. Third, a change during a running count recomputes the step from wherever `displayCoins` has reached. The shown number does not jump, which is good, but the new length still comes from the same frame arithmetic.

I want the count driven by elapsed time. I will drop `addingCoins` and keep three pieces of state: the number the count started from (`countFromCoins`), the seconds elapsed since it started (`countElapsed`), and how long it should last (`countLength`). Each frame `Update` adds the frame's delta to the elapsed time and sets `displayCoins` to the linear interpolation between the start and `havingCoins` at `countElapsed / countLength`. Once the elapsed time reaches the length, or the length is zero or less, it snaps to `havingCoins` exactly. That replaces the old overshoot clamp with a guarantee that the last frame lands on the total.

The length rule should keep what the old code got right: small changes visibly tick and large ones do not drag. I will add two public fields. `countDuration`, defaulting to 0.8 s, is roughly the old 50 frames at 60 fps. `secondsPerCoin`, defaulting to 0.016 s, is 0.8 / 50. The length is the smaller of `countDuration` and the coin difference times `secondsPerCoin`. With the defaults, any change of 50 coins or more takes 0.8 s, and a 20-coin change takes 0.32 s. That is about one coin per frame at 60 fps, close to what the old forced step of 1 gave, but now independent of frame rate.

I considered keeping the per-frame step and scaling it by `Time.deltaTime`. The code suggests this, since `addingCoins` is already a rate. But a rate multiplied by a variable delta produces fractional coins that have to be accumulated somewhere. The end still needs the overshoot clamp. A change of length is also awkward to express. Interpolating from a fixed start over a fixed length is simpler: the clamp comes for free and the length is one number. I also considered an ease-out curve. It would make small changes skip values at the start and break the "time per coin" meaning of `secondsPerCoin`, so I will keep the count linear.

Which clock to use matters. The old step ran once per rendered frame no matter what `Time.timeScale` was, so a count finished even when the game was paused. Shop screens commonly pause. Using `Time.deltaTime` would freeze the counter whenever the time scale is 0. Using `Time.unscaledDeltaTime` keeps the current behaviour under pause. I will use unscaled time and say why in the comment above the `Update` block.

Numeric range matters too. `Mathf.Lerp` works in `float`, whose 24-bit mantissa cannot represent every integer above about 16.7 million. A large coin total would then show values off by a few coins during the count. I will compute the interpolation in `double` and round with `System.Math.Round`. I will write it fully qualified rather than add `using System`, because the file already calls `Random.Range` unqualified. Importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. The difference itself is taken as `long` in the length calculation so that it cannot overflow `int`. The interpolated value is also clamped between the start and the total, so rounding can never push the label past the target.

A change that arrives mid-count is handled in one place. `addCoins` calls a new private `StartCount` after reading back `havingCoins`. It sets the start to the current `displayCoins`, resets the elapsed time, and computes the length from the remaining difference. Example: a count from 0 to 100 is 0.4 s in and showing 50, then a further 30 coins arrive. The new count runs from 50 to 130 over min(0.8, 80 × 0.016) = 0.8 s. The label continues from 50 with no jump, just as the old code continued from wherever `displayCoins` was.

Zero needs attention. The old comment notes that a zero difference took the negative branch and set a step of -1, but `Update` ignored it because the numbers matched. In the new code `StartCount` sets `countLength` to 0 when the difference is zero and returns. `Update`'s `displayCoins != havingCoins` guard still skips the block. An `addCoins(0)` during a running count restarts the count from the shown value toward the unchanged total, over the remaining difference's length. That is harmless and consistent. The red flash and the floating "0" for a zero value are outside this task and stay as they are.

Inspector values need to stay sane, so I will add an `OnValidate` that clamps both fields at zero. A zero in either makes the length zero, and `Update` treats that as "snap immediately". That gives designers a way to turn the counting off without special code. A negative `secondsPerCoin` would otherwise produce a negative length. The `countLength <= 0f` check would already snap in that case, but clamping keeps the inspector honest.

`Start` must initialise the new state alongside `displayCoins`. The start becomes the loaded total and the length zero, so nothing animates on the first frame. The file header comment describes the per-frame step and needs rewording, and the two block comments that explain the old step and clamp are replaced by ones describing the timed count. Nothing public changes apart from the two added fields. `addCoins`, `ChangeCoinPanelColor` and the fade methods keep their signatures. The scene-building code that creates this component and the shop window's call to `ChangeCoinPanelColor` keep working, and a component created from code gets the defaults.

Two worked examples. A 100-coin gain from 0 used to take 50 frames with a step of 2, with wall time varying by device. Now it takes 0.8 s anywhere, showing 50 at 0.4 s and 100 from 0.8 s on. A 20-coin loss from 500 used to count down by 1 per frame over 20 frames. Now it takes 0.32 s, showing 490 at 0.16 s and 480 from 0.32 s on.

A play-mode test should pin down four things. The count reaches the total after `countDuration` for a large change, regardless of simulated frame times. A change under 50 coins finishes after difference × `secondsPerCoin`. A second `addCoins` mid-count never moves the label backward away from the new target. With `countDuration` set to 0, the label equals the total on the next frame. A check with a total above 16,777,216 should confirm that the final value is exact.

The label text is still written every frame from `displayCoins`, exactly as before. The bounce, flash and floating price behaviour in `addCoins` is untouched, and the shop window refresh is still the last thing `addCoins` does.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's coin total and animates changes to it. addCoins writes the change to
- * SaveDataManager, reads back the new total and sets a per-frame step, and Update then moves the
- * shown number toward that total by one step per frame. Each change also flashes the label,
+ * SaveDataManager, reads back the new total and starts a timed count from the number currently
+ * shown, and Update moves the shown number toward that total by elapsed real time rather than by
+ * frames, so a count takes the same time at any frame rate. Each change also flashes the label,
  * bounces the coin icon, spawns a floating price text and refreshes the shop window. PanelFadeIn
  * and PanelFadeOut drive PanelFade by name through iTween's onupdate callback.
  */
@@ -18,46 +19,54 @@
     public GameObject shopWindow;
     public GameObject coinLabel;
     public GameObject coinBug;
+    // Longest time in seconds that a count takes. Smaller changes take secondsPerCoin for each
+    // coin, so with the defaults a change of 50 coins or more takes countDuration and a 20-coin
+    // change takes 0.32 seconds. A value of 0 in either shows every change at once.
+    public float countDuration = 0.8f;
+    public float secondsPerCoin = 0.016f;
     private bool isAnimeting;
     private int havingCoins;
     private int displayCoins;
-    private int addingCoins;
+    private int countFromCoins;
+    private float countElapsed;
+    private float countLength;
 
     // Start is called before the first frame update
     void Start()
     {
         this.havingCoins = this.saveData.GetComponent<SaveDataManager>().numOfCoin;
         this.displayCoins = this.havingCoins;
+        this.countFromCoins = this.havingCoins;
+        this.countElapsed = 0f;
+        this.countLength = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Steps the shown number toward the real total and clamps it when the step would
-        // overshoot, so a step of 3 with 2 left lands exactly on the total and the step is reset.
+        // Moves the shown number toward the real total by the share of the count's length that
+        // has passed. Unscaled time is used so the count still finishes while Time.timeScale is 0.
+        // Once the length has passed, the number lands exactly on the total.
         if (this.displayCoins != this.havingCoins)
         {
-            this.displayCoins += this.addingCoins; 
-            if(this.addingCoins >= 0)
+            this.countElapsed += Time.unscaledDeltaTime;
+            if (this.countLength <= 0f || this.countElapsed >= this.countLength)
             {
-                if(this.displayCoins >= this.havingCoins)
-                {
-                    this.displayCoins = this.havingCoins;
-                    this.addingCoins = 0;
-                }
+                this.displayCoins = this.havingCoins;
             }
             else
             {
-                if(this.displayCoins <= this.havingCoins)
-                {
-                    this.displayCoins = this.havingCoins;
-                    this.addingCoins = 0;
-                }
+                this.displayCoins = this.CoinsAt(this.countElapsed / this.countLength);
             }
-           
         }
         this.coinLabel.GetComponent<Text>().text = this.displayCoins.ToString();
 
+    }
+    // Keeps the count settings usable when they are edited in the inspector.
+    private void OnValidate()
+    {
+        this.countDuration = Mathf.Max(0f, this.countDuration);
+        this.secondsPerCoin = Mathf.Max(0f, this.secondsPerCoin);
     }
     public void PanelFadeIn()
     { 
@@ -97,33 +106,43 @@
         this.ShowAddPriceAnim(val);
         this.saveData.GetComponent<SaveDataManager>().addCoins(val);
         this.havingCoins = this.saveData.GetComponent<SaveDataManager>().numOfCoin;
-        // Spreads the difference over about 50 frames using integer division, so 100 coins to gain
-        // moves 2 per frame. A difference under 50 truncates to 0 and is forced to one coin per
-        // frame in its direction, so a 20-coin loss counts down by 1. A zero difference takes the
-        // negative branch, but Update does nothing while the numbers match.
-        this.addingCoins = (this.havingCoins - this.displayCoins) / 50;
-
-        if (this.havingCoins - this.displayCoins > 0)
-        {
-            if (addingCoins < 1)
-            {
-                this.addingCoins = 1;
-            }
-        }
-        else
-        {
-            if (this.addingCoins > -1)
-            {
-                this.addingCoins = -1;
-            }
-            
-        }
+        // Starts a new count from the number currently shown, so a change that arrives while an
+        // earlier count is running continues from where the label is instead of jumping. With the
+        // defaults a 100-coin gain takes 0.8 seconds and a 20-coin loss takes 0.32 seconds. A
+        // zero difference gives a length of 0, and Update does nothing while the numbers match.
+        this.StartCount();
 
         this.shopWindow.GetComponent<ShopWindowScript>().UpdateWindow();
     }
     private void setAnimOn()
     {
         this.isAnimeting = false;
+    }
+    private void StartCount()
+    {
+        this.countFromCoins = this.displayCoins;
+        this.countElapsed = 0f;
+        long difference = (long)this.havingCoins - this.displayCoins;
+        if (difference == 0)
+        {
+            this.countLength = 0f;
+            return;
+        }
+        long coins = difference < 0 ? -difference : difference;
+        this.countLength = Mathf.Min(this.countDuration, coins * this.secondsPerCoin);
+    }
+    // Shown number at fraction t of the count, moving linearly from countFromCoins to the total.
+    // Worked out in double so large totals do not lose coins to float rounding, and clamped so
+    // rounding never passes the total.
+    private int CoinsAt(float t)
+    {
+        double value = this.countFromCoins + ((double)this.havingCoins - this.countFromCoins) * t;
+        int coins = (int)System.Math.Round(value);
+        if (this.havingCoins >= this.countFromCoins)
+        {
+            return Mathf.Clamp(coins, this.countFromCoins, this.havingCoins);
+        }
+        return Mathf.Clamp(coins, this.havingCoins, this.countFromCoins);
     }
     private void ShowAddPriceAnim(int val)
     {
